The sync configuration built for an account is not independent of the objects it is built from. When the base settings carry category ids, the result holds the very same list, so changing one changes the other, and could leak categories between accounts. The session details are also gathered from several separate reads of the account's token, so a token replaced part-way through could leave an access token paired with another token's expiry. We want each built configuration to stand alone: session values from one token, and a category list of its own, still empty when none is set.

BuildConfig merges an account, the base settings and the application settings into one object that the sync then works from. Whoever receives that object would reasonably expect it to be settled: what it says at the moment of building is what it keeps saying. Two spots in the method fall short of that, and both come from how the values are collected rather than from which values are chosen.

The first is CategoryIds. The present expression hands over baseSyncConfig.CategoryIds when it is not null and creates a new list only when it is null. Ownership therefore depends on the data: with no categories configured the result owns its list, and with categories configured it shares one with the base. Take a base list holding only category A. If later code adds B to the list of the built configuration, the base now holds A and B, and a second account built from that base receives both. With the new lines the result gets its own list holding A, adding B touches only that list, and the second account still gets A alone.

The second is the token. The session details are filled through qbOAccount.Token five times, once for each of realm, access token, access token expiry, refresh token and refresh token expiry. If a refresh elsewhere assigns a new token object between those reads, the result is a mix. Say the account starts with a token whose access value is a1 and refresh value is r1, and it is replaced by one with a2 and r2 just after the access token is read. Today the session carries a1 together with the second token's expiry and r2. Reading the property once gives a1, its own expiry and r1, which is a coherent set even if it is already slightly old.

I fix both by giving each collected part its own small method. BuildSessionDetails reads the token into a local and fills the session from that local; BuildCategoryIds returns a new list in every case. Leaving the logic inline with one extra local and a longer conditional would also work, but the big initializer already mixes several sources, and the rule that matters for each part is easier to keep when it has a name and a comment beside it. BuildConfig then reads as the list of what goes where.

I considered a lock around the token reads and decided against it. This method cannot know which lock, if any, the refreshing code takes, and a single reference read is enough when the token is replaced as a whole. If some code changes a token's properties in place instead, one read does not help; I think replacement is the likelier pattern, but that still has to be checked, and the comment on the method states the condition.

The edge cases stay as they are. A null CategoryIds still gives an empty list, and an empty one gives a new empty list. The ids keep their order, because the list constructor copies in sequence. A missing token still fails on the first property access, as it does now. Expired tokens are still passed along untouched, since judging or refreshing them is a separate concern, and that remark moves with the code it describes.

The one thing a caller could notice is that the category list is no longer the same instance as the one in the base settings. Code that edits the base list after building and expects the result to follow would stop working, though I doubt anything relies on that. The composition code only constructs the provider with the local settings object and a file path and exposes it through a property, so nothing there has to change. The helpers are private and static, because neither needs the provider's state.

A test should build from a base list with one id, add another id to the result and assert that the base still has one, then do the same in the other direction. A null list should yield an empty, non-null one. For the token, if the account type allows substituting the property, a stub that returns a different token on each read should still produce five values that all come from the first.

@@ -1,8 +1,11 @@
 /*
  * Builds the sync configuration for a QuickBooks Online account. It merges the generic settings
  * from baseSyncConfig with the account's OAuth token details and with the consumer key and secret
- * read from local app settings.
+ * read from local app settings. The result stands alone: later changes to the base settings'
+ * category list or a replaced account token do not reach a configuration already built.
  */
+using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Server.Config;
 using PELDEBEX.ServerCluster.Sync;
@@ -27,20 +30,11 @@
             // The cast throws InvalidCastException for any other AccountBase type, so this
             // provider needs QuickBooks Online accounts.
             var qbOAccount = (QuickBooksOnlineAccount)account;
-            // Realm, both tokens and their expiry times are copied as they stand; nothing here
-            // checks or refreshes an expired token.
-            var sessionDetails = new QuickBooksSessionDetails
-            {
-                RealmId = qbOAccount.Token.Realm,
-                AccessToken = qbOAccount.Token.AccessToken,
-                AccessTokenExpireDateTime = qbOAccount.Token.AccessTokenExpireDateTime,
-                RefreshToken = qbOAccount.Token.RefreshToken,
-                RefreshTokenExpireDateTime = qbOAccount.Token.RefreshTokenExpireDateTime
-            };
+            var sessionDetails = BuildSessionDetails(qbOAccount);
 
             // Mode, enabled state and all six add, update and delete direction flags pass through
             // from baseSyncConfig unchanged. The account's email address becomes AccountName, and
-            // a null CategoryIds becomes an empty list, so the result never holds null there.
+            // CategoryIds is always a list of the result's own, never null.
             var qbOConfig = new QuickBooksOnlineConfig
             {
                 UserId = qbOAccount.OwnerId,
@@ -55,7 +49,7 @@
                 AccountId = qbOAccount.Id,
                 AccountName = qbOAccount.EmailAddress,
                 SessionDetails = sessionDetails,
-                CategoryIds = baseSyncConfig.CategoryIds ?? new System.Collections.Generic.List<System.Guid>(),
+                CategoryIds = BuildCategoryIds(baseSyncConfig),
                 DefaultCategoryId = baseSyncConfig.DefaultCategoryId,
                 ConsumerKey = _localAppSettingsDao.QuickBooksOAuthConsumerKey,
                 ConsumerKeySecret = _localAppSettingsDao.QuickBooksOAuthConsumerSecret,
@@ -65,5 +59,32 @@
 
             return qbOConfig;
         }
+
+        /// <summary>
+        /// Reads the account's token once, so that all five values come from the same token even if
+        /// the account is given a new one meanwhile. They are copied as they stand; nothing here
+        /// checks or refreshes an expired token.
+        /// </summary>
+        private static QuickBooksSessionDetails BuildSessionDetails(QuickBooksOnlineAccount qbOAccount)
+        {
+            var token = qbOAccount.Token;
+            return new QuickBooksSessionDetails
+            {
+                RealmId = token.Realm,
+                AccessToken = token.AccessToken,
+                AccessTokenExpireDateTime = token.AccessTokenExpireDateTime,
+                RefreshToken = token.RefreshToken,
+                RefreshTokenExpireDateTime = token.RefreshTokenExpireDateTime
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, empty when the base settings have none.
+        /// </summary>
+        private static List<Guid> BuildCategoryIds(SyncConfig baseSyncConfig)
+        {
+            var categoryIds = baseSyncConfig.CategoryIds;
+            return categoryIds == null ? new List<Guid>() : new List<Guid>(categoryIds);
+        }
     }
 }
